Once a password view is revealed, it stays in plain, editable text until someone hides it again. Forms that stay open for a long time need a way to have the view mask itself after a period without activity. The owner of a view should be able to choose that period. Views that do not choose one behave as today. Typing or moving the caret starts the wait again, and whatever was typed must survive the hiding. A button or check box tied to the view must show the new state, and the check box should also follow changes made by other means, such as the keyboard shortcut.

The reveal branch of ForceReveal fills the buffer from Password, sets isRevealed to true and makes the view editable. Nothing there arranges for the state to end. The only lines that put the mask back are in the else branch, and they run only when something calls ForceReveal with false. So a view that is revealed and then forgotten stays readable for as long as its form lives. That is reasonable for a short dialog but awkward for a panel that stays docked all day.

What I want is an option on the view itself, because the view already owns both halves of the swap. I expose it as AutoHideDelay, a TimeSpan whose default of zero means that the view never hides by itself. Existing owners set nothing, so no timer is ever created for them and their views stay revealed exactly as long as they do now.

I choose TimeSpan over a plain number so the unit cannot be misread at the call site. GLib.Timeout.Add takes unsigned milliseconds, so the setter refuses negative values and anything above uint.MaxValue milliseconds with ArgumentOutOfRangeException. Without that check, the later cast to uint could quietly turn a very long delay into some unrelated one. The setter also restarts the wait, so changing the delay on a view that is already revealed takes effect at once, and setting zero cancels a pending hide.

The obvious way to hide on a timer is to call ForceReveal(false) from the callback. I decide against it. The header comment says that method checks the viewer's rights, and it does so on behalf of someone who has just asked for something. A timer has nobody asking, and a warning that pops up because a delay ran out would be confusing. Masking needs no permission in any case. So I move the masking half into HidePassword, which both ForceReveal and the timer callback use.

The order inside that half matters and I keep it as it stands: isRevealed goes to false first, Editable follows, and only then is Buffer.Text stored through the Password setter. The existing comment explains why: with the flag already cleared, the setter writes the mask back rather than the plain text. Having one copy of this sequence is better than repeating it in the callback, where a later change could easily reach only one of the two.

Take a view holding "abc" whose owner wants thirty seconds. Under the present lines, revealing it puts "abc" in the buffer, and it is still there an hour later. With AutoHideDelay set to thirty seconds, the reveal branch starts a timeout. When it fires, HidePassword stores "abc" again and the mask returns. If the user types "d" at the twenty second mark, the wait starts over, the view hides at fifty seconds, and the stored value is "abcd".

The second case depends on what counts as activity. OnChanged already sees every buffer change, typed or programmatic, so it is the natural place to restart the wait for edits. Moving the caret or selecting text changes nothing in the buffer, though, and someone doing that is plainly still working with the value. For this I listen to MarkSet on the buffer and react only when the mark is the insert mark. Mouse movement and scrolling do not count, which I think is the right side to err on for an idle wait.

Both listeners also fire while the view is hidden, because writing the mask is itself a buffer change. RestartAutoHide therefore first stops any pending timeout and then returns unless the view is revealed and the delay is above zero. In HidePassword the flag is already false when the mask is written, so that write cannot start a new timer. In the reveal branch the buffer is filled before the flag is set, so I start the wait explicitly once the swap is complete.

The timer id needs some care. A GLib timeout whose handler returns false is dropped by the main loop, and removing an id that is already gone is an error. The callback therefore sets autoHideTimeoutId to zero before doing anything else, and StopAutoHide does nothing when the id is zero. The same helper serves a manual hide, so hiding at ten seconds and revealing again gives a full new wait rather than the remainder of the old one.

A pending timeout must not outlive the widget either, since its callback would touch a buffer belonging to a destroyed view. On Destroyed I set AutoHideDelay to zero. That cancels whatever is pending, and it also stops a late buffer change from starting another wait, which stopping the timer alone would not do.

The tied controls are where a timer could cause real trouble. IsVisibilityChanged is invoked after every completed swap in ForceReveal, so the callback invokes it too, and a button that listens there learns of the hide. The check box constructor, however, only listens to Toggled and passes the inverse of Active on. Nothing in those lines moves the box when the view changes for another reason.

Consider that box with a timer. The user clears it, Active is false and the view is revealed. The delay runs out and the view hides, but Active is still false. The next click makes Active true, which asks to hide a view that is already hidden, so the user has to click twice to see the value again. With the present lines the keyboard shortcut can probably produce the same mismatch, because it also changes the view without touching the box.

So the box now also subscribes to IsVisibilityChanged and sets Active to the inverse of isRevealed. Changing Active raises Toggled, which would send the same change back as a fresh request, possibly with a warning attached. The local syncing variable suppresses that echo. When the user's own click started the change, Active already has the right value, so assigning it does nothing. The box follows completed changes only, because that is when the callback fires.

Tests should pin down that a view with no delay stays revealed, and that a short delay masks it and leaves Password equal to the typed text. They should also show that an edit or a caret move postpones the hide, that a manual hide cancels it, and that setting the delay back to zero does too. For the check box, one click after an automatic hide must reveal again. Negative and oversized delays should throw, and destroying a revealed view should leave no callback behind.

@@ -1,8 +1,10 @@
 /*
  * Holds a password in a SecureString and shows it in a text view, either as a fixed mask or, once
- * revealed, as plain editable text. Every reveal or hide goes through ForceReveal, which checks
- * the viewer's rights and logs the first reveal against TouchConnection. It may also resolve the
- * value, then swaps the buffer content and the isRevealed flag in a set order. The modified flag,
+ * revealed, as plain editable text. Every requested reveal or hide goes through ForceReveal, which
+ * checks the viewer's rights and logs the first reveal against TouchConnection. It may also resolve
+ * the value, then swaps the buffer content and the isRevealed flag in a set order. The one hide
+ * that nobody requests comes from AutoHideDelay: its timer masks the value directly, without the
+ * rights check, since it never shows anything. The modified flag,
  * set by every buffer change, tells the Password getter whether the buffer or the stored secret is
  * current, so code that writes the buffer resets it afterwards.
  */
@@ -66,9 +68,27 @@
 
             // An active check button means hidden, so the view is revealed when the box is
             // cleared.
+            // The syncing variable is set while the box is brought in step with the view, so that
+            // the box does not send the same change back as a new request.
+            bool syncing = false;
+
             chkButton.Toggled += delegate
             {
+                if (syncing)
+                {
+                    return;
+                }
+
                 this.ForceReveal(!chkButton.Active);
+            };
+
+            // The view can also change without a click on the box, by the keyboard or by the
+            // automatic hide. A box left behind would need two clicks to reveal again.
+            this.IsVisibilityChanged += (o) =>
+            {
+                syncing = true;
+                chkButton.Active = !this.isRevealed;
+                syncing = false;
             };
         }
 
@@ -78,6 +98,20 @@
             this.FocusOnClick = true;
             this.CopyClipboard += OnClipboardCopy;
             this.Buffer.Changed += OnChanged;
+            // Moving the caret or selecting text changes nothing in the buffer, but it shows that
+            // the value is still in use, so it postpones the automatic hide as typing does.
+            this.Buffer.MarkSet += (sender, args) =>
+            {
+                if (args.Mark == this.Buffer.InsertMark)
+                {
+                    this.RestartAutoHide();
+                }
+            };
+            // Cancels a pending hide and keeps late buffer changes from starting another one.
+            this.Destroyed += delegate
+            {
+                this.AutoHideDelay = TimeSpan.Zero;
+            };
             this.KeyPressEvent += OnKeyPressEvent;
             // Copies the mask character from a temporary hidden Entry, so this view masks with the
             // same character as ordinary entries; the Entry is disposed right away.
@@ -118,6 +152,31 @@
                 // Sensitive-only views ask the current role about sensitive information; other
                 // views ask the connection's engine security whether the password may be revealed.
                 return this.IsSensitiveOnly ? EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(this.TouchConnection) : this.CanViewPassword(this.TouchConnection);
+            }
+        }
+
+        /// <summary>
+        /// How long a revealed view may go without typing or caret movement before it hides itself.
+        /// Zero, the default, keeps it revealed until someone hides it.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return this.autoHideDelay;
+            }
+            set
+            {
+                // GLib counts the wait in unsigned milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.autoHideDelay = value;
+
+                // Applies the new delay at once to a view that is already revealed.
+                this.RestartAutoHide();
             }
         }
 
@@ -257,15 +316,11 @@
                 this.isRevealed = true;
                 this.Editable = this.isRevealed;
                 this.modified = false;
+                this.RestartAutoHide();
             }
             else
             {
-                // isRevealed is cleared before the typed text is stored, so the setter writes the
-                // mask, not the plain text, back into the buffer.
-                this.isRevealed = false;
-                this.Editable = this.isRevealed;
-                this.Password = this.Buffer.Text;
-                this.modified = false;
+                this.HidePassword();
             }
 
             this.IsVisibilityChanged?.Invoke(this);
@@ -331,6 +386,58 @@
         private bool CanViewPassword(Connection connection)
         {
             return EngineCurrencyManager.EngineOrDefault(connection).Security.AllowRevealPassword(connection, connection == null);
+        }
+
+        private void HidePassword()
+        {
+            this.StopAutoHide();
+
+            // isRevealed is cleared before the typed text is stored, so the setter writes the
+            // mask, not the plain text, back into the buffer.
+            this.isRevealed = false;
+            this.Editable = this.isRevealed;
+            this.Password = this.Buffer.Text;
+            this.modified = false;
+        }
+
+        private void RestartAutoHide()
+        {
+            this.StopAutoHide();
+
+            // Also called for changes to a hidden view, such as writing the mask, which must not
+            // start a wait.
+            if (!this.isRevealed || this.autoHideDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.autoHideTimeoutId = GLib.Timeout.Add((uint)this.autoHideDelay.TotalMilliseconds, this.OnAutoHideElapsed);
+        }
+
+        private void StopAutoHide()
+        {
+            if (this.autoHideTimeoutId == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(this.autoHideTimeoutId);
+            this.autoHideTimeoutId = 0;
+        }
+
+        private bool OnAutoHideElapsed()
+        {
+            // Returning false makes GLib drop the timeout, so its id is forgotten first and never
+            // removed a second time.
+            this.autoHideTimeoutId = 0;
+
+            if (this.isRevealed)
+            {
+                this.HidePassword();
+                this.IsVisibilityChanged?.Invoke(this);
+            }
+
+            return false;
         }
 
         private void OnKeyPressEvent(object sender, KeyPressEventArgs args)
@@ -361,10 +468,17 @@
         private void OnChanged(object sender, EventArgs args)
         {
             this.modified = true;
+            // An edit to a revealed view starts the wait for the automatic hide again.
+            this.RestartAutoHide();
         }
 
         public const string DefaultValueConsts = "********";
         private char InvisibleCharacter;
+
+        private TimeSpan autoHideDelay = TimeSpan.Zero;
+
+        // Id of the pending GLib timeout, or zero when no automatic hide is waiting.
+        private uint autoHideTimeoutId = 0;
 
         private bool hasTouchedPassword = false;
 
